A reset task can empty only one table. Where a fact table has side tables that must start over with it, each needs its own task, and nothing keeps their drop, truncate and recreate steps together. A subclass should be able to name further dbo tables to be reset with its own, on the same decision, with every table emptied before any reference comes back. Repeated names should count once, and a blank name should fail before anything is dropped. Companion truncations should be recognisable by query name. Tasks that name no extra tables must behave as they do today.

The class is built around a single name. The subclass supplies Table, the procedure calls get it as their @Table parameter, and the truncate statement is assembled as TRUNCATE TABLE dbo. followed by that same name. There is no member through which a subclass can say that a second table belongs to the same reset, so the need cannot be met by overriding anything that exists.

Splitting the work over several tasks is possible, but each task then runs its own sequence of dropping, truncating and recreating. If one table points at another, one task may restore a reference while the other task still has rows to remove or references to drop. What is wanted is the existing sequence widened: drop for all tables, truncate all, recreate for all, and only then write the base record.

I therefore keep the phases in Execute exactly as they are, with the same names and in the same order, and let each table phase walk over a list. The alternative of looping around the whole block, one table at a time, looks simpler but gives the wrong order, because the first table would get its references back before the second one is emptied. The comment above the drop phase should state this ordering, since it is the point of the feature.

The way in is a protected virtual property, CompanionTables, which is empty by default. An abstract member in the style of Table or PopulateSql would force all fifteen existing subclasses to answer a question that most of them probably do not have. An intermediate base class for multi-table resets is worse still: StageTask picks tasks by testing that BaseType equals ResetFactTask, so a task deriving from an intermediate class would fail that test. A virtual member leaves the inheritance as it is.

The list itself comes from one helper that puts Table first and then the companions. Each name is kept once, compared without regard to case. This matters because a duplicate is not harmless here: after the first recreate call for a table, a second one for the same table would probably trip over constraints that already exist. Ignoring case matches the usual SQL Server collation; on a case-sensitive database two tables differing only in case would collapse into one, which I accept as very unlikely.

A null or blank companion is a mistake in the subclass, and it should surface early. The helper throws InvalidOperationException with the task's name in the message. Since every table phase asks for the list before it touches the database, and scripting out references is the first phase, the failure comes before any procedure has been called. I apply the check to companions only; Table goes into the list unexamined, so whatever a subclass returns there is passed on as it is now.

Take a task whose Table is FactOrders and which names no companions. Today the script-out step makes one procedure call with @Table set to FactOrders, and the truncate step sends TRUNCATE TABLE dbo.FactOrders under a query name ending in -TruncateTable. With the list, the helper returns just FactOrders, each loop runs once, and the procedure name, parameter value, statement and query name all come out the same.

Now let the same task name FactOrderLines and factorders as companions. At present there is nowhere to put those two names, and only FactOrders is handled. With the new property the list becomes FactOrders, FactOrderLines, because factorders matches the first entry. A reset then makes two drop calls, two truncations and two create calls, and no create call starts until both truncations are done. A companion of a single space instead raises the exception during the script-out phase.

The query name deserves care, because it probably ends up in logs or metrics. Table keeps the present form, the task name plus -TruncateTable, so anything keyed on it goes on matching. A companion gets its own name appended, giving -TruncateTable-FactOrderLines in the example, so a slow or failing truncation can be traced to its table. Comparing with plain equality against Table is sufficient there, since the helper has already removed any companion that differs from it only by case.

The parameter list has to follow the table being processed, so the property that reads Table becomes a method that takes the name. Its reason for existing stays valid and becomes more important: a SqlParameter can belong to only one collection, and now one phase may make several calls. Each call still builds a fresh list. The NVarChar size of 100 is kept, so companion names live under the same length limit as Table.

I run the tables one after another and do not start them together. Dropping and recreating constraints takes schema locks on both ends of a reference, and parallel calls on related tables could block or deadlock one another. An exception from one table stops the loop and leaves the phase as a faulted task, so later tables in that phase are not attempted. A truncation that fails still leaves references dropped, as it can now; with companions more tables can be affected, but recovering from that is a separate matter and I do not mix it in here.

PopulateSql stays a single statement text that runs once after everything is empty and restored; a subclass that needs base rows in a companion can include them in that SQL. Tests with a recording data provider should pin down four things: the unchanged call sequence without companions, the phase-by-phase order with two tables, the collapse of a repeated name in different case, and the exception for a blank name with no procedure call recorded. It is also worth checking that on a run without a reset the companions' references are scripted out and nothing else happens. The header comment speaks of one table only, so it needs to be brought into line.

@@ -1,9 +1,10 @@
 /*
- * Resets one fact table when the batch's row version control shows no prior load. Every run first
- * scripts out the table's references through a stored procedure. Only on reset does it drop those
- * references, truncate the table, recreate the references and, if the subclass supplies SQL,
- * insert a base record. Each step goes through ExecutePhase and the shared data provider, using
- * the target connection string and a single @Table parameter.
+ * Resets one fact table, and any companion tables its subclass names, when the batch's row version
+ * control shows no prior load. Every run first scripts out the references of these tables through
+ * a stored procedure. Only on reset does it drop those references, truncate the tables, recreate
+ * the references and, if the subclass supplies SQL, insert a base record. Each step goes through
+ * ExecutePhase and the shared data provider, using the target connection string; each procedure
+ * call takes one table in a single @Table parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         protected abstract byte[] RowVersionControl { get; }
         protected abstract string PopulateSql { get; }
 
+        /// <summary>
+        /// Names of further dbo tables that are emptied together with Table, on the same reset test and
+        /// in the same phases. None by default. PopulateSql still runs once, after all are empty.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> CompanionTables => new string[0];
+
         protected ResetFactTask(SqlDataProvider dataProvider)
         {
             _dataProvider = dataProvider;
@@ -41,8 +48,9 @@
             //Reset is true if RowVersionId is null or are all zeros e.g. 0x00000000000000000000000000000000
             if (Reset(RowVersionControl))
             {
-                // References are dropped before TRUNCATE TABLE and recreated afterwards. The base
-                // record is written only after the table has been emptied and its references
+                // Each phase covers Table and its companions before the next one starts, so no
+                // reference is recreated while one of the tables still holds rows. The base record
+                // is written only after all tables have been emptied and their references
                 // restored.
                 await ExecutePhase("DropReferences", DropReferences, cancellationToken).ConfigureAwait(false);
                 await ExecutePhase("TruncateTable", TruncateTable, cancellationToken).ConfigureAwait(false);
@@ -56,42 +64,83 @@
         }
 
         /// <summary>
-        /// Built anew on each read because an ADO.NET SqlParameter can belong to only one parameter
+        /// Built anew on each call because an ADO.NET SqlParameter can belong to only one parameter
         /// collection, so each procedure call gets its own list.
         /// </summary>
-        private List<SqlParameter> Parameters => new List<SqlParameter>
+        private static List<SqlParameter> CreateParameters(string table) => new List<SqlParameter>
         {
-            new SqlParameter("@Table", SqlDbType.NVarChar, 100) {Value = Table}
+            new SqlParameter("@Table", SqlDbType.NVarChar, 100) {Value = table}
         };
+
+        /// <summary>
+        /// Table followed by its companions. A name that is repeated, in whatever case, is kept only
+        /// once, so that no phase handles the same table twice.
+        /// </summary>
+        private List<string> GetTables()
+        {
+            var tables = new List<string> { Table };
+
+            foreach (string companion in CompanionTables)
+            {
+                if (string.IsNullOrWhiteSpace(companion))
+                {
+                    throw new InvalidOperationException($"{Name} names a companion table that is null or blank.");
+                }
+
+                if (!tables.Exists(t => string.Equals(t, companion, StringComparison.OrdinalIgnoreCase)))
+                {
+                    tables.Add(companion);
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Calls the procedure for one table after another; the first failure ends the loop.
+        /// </summary>
+        private async Task ExecuteProcedureForEachTable(string sprocName)
+        {
+            foreach (string table in GetTables())
+            {
+                await _dataProvider.ExecuteProcedure(sprocName, ConnectionString, CreateParameters(table)).ConfigureAwait(false);
+            }
+        }
 
         private Task ScriptOutReferences()
         {
             string sprocName = "ReportingTableReferences_ScriptOutReferences";
 
-            return _dataProvider.ExecuteProcedure(sprocName, ConnectionString, Parameters);
+            return ExecuteProcedureForEachTable(sprocName);
         }
 
         private Task DropReferences()
         {
             string sprocName = "ReportingTableReferences_DropReferences";
 
-            return _dataProvider.ExecuteProcedure(sprocName, ConnectionString, Parameters);
+            return ExecuteProcedureForEachTable(sprocName);
         }
 
-        private Task TruncateTable()
+        private async Task TruncateTable()
         {
-            string sql = $"TRUNCATE TABLE dbo.{Table}";
+            foreach (string table in GetTables())
+            {
+                string sql = $"TRUNCATE TABLE dbo.{table}";
 
-            var query = new Query($"{Name}-TruncateTable", sql);
+                // Only companions carry their table name in the query name.
+                string queryName = table == Table ? $"{Name}-TruncateTable" : $"{Name}-TruncateTable-{table}";
 
-            return _dataProvider.ExecuteSql(query, ConnectionString);
+                var query = new Query(queryName, sql);
+
+                await _dataProvider.ExecuteSql(query, ConnectionString).ConfigureAwait(false);
+            }
         }
 
         private Task CreateReferences()
         {
             string sprocName = "ReportingTableReferences_CreateReferences";
 
-            return _dataProvider.ExecuteProcedure(sprocName, ConnectionString, Parameters);
+            return ExecuteProcedureForEachTable(sprocName);
         }
 
         private Task PopulateBaseRecord()
